Correcting a mask edge with the mask brush means switching the mode between painting in and painting out, making one short stroke, then switching back. Forgetting the second switch spoils the next stroke. Let the user hold Alt when pressing to paint just that stroke in the other mode. The chosen mode should stay as it was, and strokes pressed without Alt should behave as they do now.

The brush has one remembered mode, `_brushMode`, and `SwitchBrushMode` flips it between `BrushModeEnum.Fill` and `BrushModeEnum.Clear`. Starting a stroke is only `StartBrush` followed by `Stroke(point)`, so the press has no say in the mode. The stroke uses whatever the service was last told. A single correcting dab therefore takes two mode switches around it, and the second is easy to forget because the mode persists, even from one opening of the tool to the next, as the header says.

I want the mode decided at the press. Before `StartBrush`, I pass the service the mode for this stroke: the chosen one, or its opposite if Alt is down. Calling `SwitchBrushMode` at the press and again at the release would also work on paper, but it changes the user's choice for the length of the stroke, and a release that never arrives would leave that choice flipped. Setting the mode on every press, Alt or not, avoids a restore step and any extra state: an Alt stroke may leave the service in the other mode, but the next press corrects it before anything is drawn. The flip itself is now needed in two places, so it moves into a small helper that `SwitchBrushMode` uses too.

Take `_brushMode` as `Fill` and a press with Alt held. Today the press goes straight to `StartBrush`, and the dab is painted in `Fill` like any other. With the change the service gets `Clear` first, the dab paints out, and `_brushMode` is still `Fill`. A following press without Alt sends `Fill`. If the chosen mode is `Clear`, the same Alt press sends `Fill`, so the gesture works both ways.

Alt is read once, at the press, so letting go of it halfway through a drag does not split the stroke into two modes. I test for the Alt bit and not for equality, so Alt together with Shift still counts. If the mode command arrives during an Alt stroke, `_brushMode` flips as usual and the next plain press uses the new choice. Two things still have to be checked: that the image view does not already claim Alt with the mouse for something else, and that the service accepts a mode it already has without side effects, which is probably so since it only stores a setting.

Reading `Keyboard.Modifiers` needs `System.Windows.Input`, and the header comment should mention the gesture. The view creates the module with a parameterless constructor, and that stays valid. A test with a recording brush service should pin down the order, mode before `StartBrush` before the first point, and the sequence of a plain, an Alt and another plain press starting from `Fill`: `Fill`, `Clear`, `Fill`. Since the keyboard state is static, the Alt case probably needs a manual check or simulated input.

@@ -5,9 +5,11 @@
  * refreshes the layers panel's mask preview. Points stay in the image view's units, as the
  * dodge-and-burn brush takes them. The Brush commands step the size and softness and switch the
  * mode between painting the mask in (Fill) and out (Clear); the brush keeps them from one opening
- * to the next. BrushDone leaves the tool, which saves the strokes as one history step.
+ * to the next. Holding Alt at the press paints that one stroke in the other mode and leaves the
+ * chosen mode as it is. BrushDone leaves the tool, which saves the strokes as one history step.
  */
 using System.Windows;
+using System.Windows.Input;
 using Common.ImageView.Enums;
 using Common.ImageView.Models;
 using Common.Infrastructure.Enums;
@@ -95,6 +97,8 @@
 				return;
 			}
 
+			// Set on every press, so a stroke made with Alt does not pass its mode on to the next one.
+			BrushService.SetBrushMode(GetStrokeMode());
 			BrushService.StartBrush();
 			BrushService.Stroke(point);
 		}
@@ -126,9 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The mode for the stroke being started: the chosen one, or the other one while Alt is held.
+		/// </summary>
+		private BrushModeEnum GetStrokeMode()
+		{
+			bool isAltPressed = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+			return isAltPressed ? GetOppositeMode(_brushMode) : _brushMode;
+		}
+
+		private static BrushModeEnum GetOppositeMode(BrushModeEnum brushMode)
+		{
+			return brushMode == BrushModeEnum.Fill ? BrushModeEnum.Clear : BrushModeEnum.Fill;
+		}
+
 		private void SwitchBrushMode()
 		{
-			_brushMode = _brushMode == BrushModeEnum.Fill ? BrushModeEnum.Clear : BrushModeEnum.Fill;
+			_brushMode = GetOppositeMode(_brushMode);
 
 			if (IsActive)
 			{
